The two `Regulation` constructors copy the same six column reads: ID, name, description, image, category and karma. The only difference is that the profile form reads columns with an "R." prefix. A new column, or a change in how one is read, has to be made twice, and the copies can drift apart. The reads should exist once, with both ways of loading a rule giving exactly the same results as today.

Today the profile form of the constructor, `Regulation(int regulationId,int profileId)`, joins Regulations with ProfileRegulations. After a successful `Fetch` it reads `R.ID`, `R.Name`, `R.Description`, `R.ImageID`, `R.CategoryID` and `R.Karma`, then `PR.CurrentKarma`. The global form, `Regulation(int id)`, reads `ID`, `Name`, `Description`, `ImageID`, `CategoryID` and `Karma` from Regulations alone. Both assign the same six fields in the same order. The only real difference is the column prefix, plus the extra per-profile `currentKarma` read. That is plain duplication. Whoever next adds a column to Regulations has to remember both places, and forgetting one would make global and profile-bound rules quietly disagree.

I want one private method that takes the `SelectQuery` and a prefix and performs those six reads. The profile constructor passes "R." and still reads `PR.CurrentKarma` itself, since that column belongs to the link table and has its own prefix. The global constructor passes `string.Empty`. Both calls stay inside their `if(query.Fetch())` blocks, so a missing row still leaves every field at its default. I considered folding the two constructors into one with an optional profile ID. I dropped that because the queries differ in their FROM and WHERE parts, and callers rely on the two-argument form keeping `profileId` even when no link row exists. Aliasing the selected columns so both queries expose bare names would also remove the prefix. That would mean changing the SQL and relying on how `SelectQuery.S` treats aliases, which still has to be checked, so a prefix parameter is the smaller and safer move.

Ordering matters a little. `new Image(...)` and `new Category(...)` probably run their own queries, so the helper keeps image before category, as both constructors do now. The existing comment about columns being read by their prefixed names stays true, because the prefixed names are still what is read.

For example, take rule 4 loaded for profile 7. Today `this.id` comes from `query.GetInt("R.ID")`. With the helper it comes from `query.GetInt("R." + "ID")`, which is the same key, "R.ID". `name` likewise comes from "R.Name", and `currentKarma` still comes from "PR.CurrentKarma". For `new Regulation(4)` the keys become `string.Empty + "Name"`, which is "Name", exactly as before, and `currentKarma` and `profileId` stay 0.

Nothing outside the class changes. The public members, `Equals`, and the stored format are untouched. A test should load one rule both ways and check that ID, RawName, RawDescription, Image.ID, Category.ID and Karma match between the two forms. It should check that CurrentKarma is read only in the profile form, and that an ID with no row gives a rule with ID 0 in both forms.

@@ -485,12 +485,7 @@
 			if(query.Fetch())
 			{
 				// Columns are read by their prefixed names, as selected above.
-				this.id = query.GetInt("R.ID");
-				name = query.GetString("R.Name");
-				description = query.GetString("R.Description");
-				image = new Image(query.GetInt("R.ImageID"));
-				category = new Category(query.GetInt("R.CategoryID"));
-				karma = query.GetInt("R.Karma");
+				ReadRuleColumns(query,"R.");
 				currentKarma = query.GetInt("PR.CurrentKarma");
 			}
 		}
@@ -511,13 +506,22 @@
 			
 			if(query.Fetch())
 			{
-				this.id = query.GetInt("ID");
-				name = query.GetString("Name");
-				description = query.GetString("Description");
-				image = new Image(query.GetInt("ImageID"));
-				category = new Category(query.GetInt("CategoryID"));
-				karma = query.GetInt("Karma");
-			}
+				ReadRuleColumns(query,string.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the Regulations columns shared by both constructors. The prefix is put before
+		/// each column name: empty for the global form, "R." for the joined profile form.
+		/// </summary>
+		private void ReadRuleColumns(SelectQuery query,string prefix)
+		{
+			this.id = query.GetInt(prefix+"ID");
+			name = query.GetString(prefix+"Name");
+			description = query.GetString(prefix+"Description");
+			image = new Image(query.GetInt(prefix+"ImageID"));
+			category = new Category(query.GetInt(prefix+"CategoryID"));
+			karma = query.GetInt(prefix+"Karma");
 		}
 		
 		public Regulation() : base()
